On the candy rebirth screen, the steps after a tap each look up the player again from the list's last touched item. A rebirth is sent for the player handed over by the popup, yet its response is applied to whichever player was touched last. Confirming a point distribution has the same weakness. If the two differ, points, animation and new-flag handling go to the wrong squad member. The screen should stay with the player the work was started for, from request to final animation. The normal flow must look and behave as it does today.

The rebirth flow spans several asynchronous steps: a tap, a popup button, a server request, a response, an animation, point distribution, a second request and a second animation. All of them concern one squad member, but nothing in the scene records which one. The later steps ask `PlayerListWindow.lastTouchedItem` instead, a static value owned by the list window. It says what was touched last, which is a different question from whom the work is for.

The mismatch is clearest around the popup. `PlayerWindowButtonPressed` receives a `player` argument and passes exactly that object to `ExecuteCandyRebirth`. When the answer comes back, `CandyRebirthResponseCallback` ignores that fact and reads `PlayerListWindow.lastTouchedItem.inventoryId`. The existing comment there admits the dependency: it must still be the player the request was sent for. Nothing in the callback makes sure of it.

Take a popup opened for a player with inventory id 41, and suppose the list's last touched item has become the player with id 57 by the time the response is handled. Today the request goes out for 41, but the distribution menu is initialised with 57, `options.inventoryId` becomes 57, and `SetPlayerAsNew` clears the flag on 57. The levels and gained points still come from the response, so the animation would show 41's result on 57.

With the player held by the scene, the same sequence stores 41 just before the request is sent. The response then initialises the menu with 41, hands 41 to the animation and clears 41's new flag, while 57 is untouched. If the last touched item is still 41, both versions give the same result, which is the ordinary case and has to stay identical.

Distribution has the same shape. The EDIT button in the popup loads `editMenu` from the `player` argument, but `OnNextButtonPressed` takes the player from the list and the points from `editMenu.GetDistributionPoints()`. With 41 loaded in the menu and 57 touched last, the points chosen for 41 are sent for 57. That is the worst outcome here, because it goes to the server rather than just being drawn wrongly.

How easily the two values drift apart depends on the list window, and I still have to check when it writes that value. `MenuCollisionMask` is switched on around both requests and probably blocks most input meanwhile, so the window is likely narrow. I don't want correctness to rest on that, though. The mask is about blocking touches, and the static can presumably be written by any code that uses the list.

So I want a private `workingPlayer` field in the scene. It is assigned at the two moments when work on somebody really starts: right before a rebirth request goes out, and when the distribution menu opens. The tap handler keeps reading `lastTouchedItem`, since at that moment the last touched item is precisely what is wanted. Nothing after the tap consults it again.

Assigning in the tap handler alone would be shorter, but it would leave the popup's `player` argument and the stored value as two sources that merely ought to agree. Storing the argument itself at the point of sending ties the response to the request. I set it before calling `ExecuteCandyRebirth`, not after, so the order is right even if the proxy were to call back immediately. Checking the response against the player instead would need an id in the answer, and I see no such use of the DTO here.

Opening the distribution screen currently happens in two places with the same three statements: the tap on a player who only has points left, and the popup's EDIT button. If each had to remember the field as well, one could be forgotten later. I'll put that step in one method, `OpenEditMenu`, which stores the player, initialises the menu with the player's `inventoryId` and switches to EDIT. The player behind the menu and the player used on confirm then cannot come apart.

The callback is worth restructuring for the same reason. It computes one `inventoryId` up front and mixes it with another direct read of the static further down for the new flag. I would rather give each response its own method that takes the `Player` as a parameter, `ShowLevelUpResult` and `ShowBonusResult`, and leave the callback to choose between them. In those methods there is one name for the player, and reaching for the list again would stand out.

The order of operations has to survive that move. For a rebirth, the menu is initialised first, then the animation options are built and applied, then the state becomes LEVELUP, then the new flag is cleared, and the mask comes off last. For a distribution, the list is rebuilt, counts and disabled players are refreshed, the bonus animation is initialised, the state becomes RESULT, and the header is updated before the mask comes off. I keep both sequences as they are.

One detail in the distribution case is that the inventory id is now read after `RecreatePlayerList` instead of before. That is safe because the method holds its own reference to the player, so a rebuilt list cannot swap it for another one. Reading the static after the rebuild would be a different matter, which is presumably why the id was fetched early. Holding the object also matches today's behaviour, as `lastTouchedItem` is an object reference too.

I don't clear the field when returning to SELECT. Every path that reads it assigns it first: a rebirth response follows the send, and a distribution can only be confirmed in EDIT, which is reached through the opening method or after a rebirth. The next piece of work overwrites it. Clearing would add a null state that the response handling would then have to deal with, without protecting anything. If a request fails, the stale value is simply replaced when the player tries again.

A test should pin down the divergent case, since the ordinary one passes either way. Start a rebirth for 41, set the last touched item to 57, deliver the response, and expect the menu, the animation options and the cleared flag all to concern 41. Then confirm a distribution with 57 still touched last and expect the request and the bonus animation to carry 41. A direct tap on a player with only leftover points should behave the same way. The header comment describing how the player is carried must also change, as it would otherwise be false.

@@ -6,8 +6,8 @@
  * popup, then a server request through CandyRebirthProxy. CandyRebirthResponseCallback then starts
  * the level-up animation, whose click returns to EDIT. Confirming in EDIT sends the distribution
  * request, whose response plays the bonus animation before going back to SELECT. The player being
- * worked on is carried between these steps by PlayerListWindow.lastTouchedItem rather than by a
- * field.
+ * worked on is carried between these steps by workingPlayer; PlayerListWindow.lastTouchedItem is
+ * read only when the tap itself is handled.
  */
 using UnityEngine;
 using System;
@@ -52,6 +52,12 @@
 	/// Set in InitScene so the first UpdateScene call builds the right-hand menu once.
 	/// </summary>
 	private bool isFirstFrame = false;
+	/// <summary>
+	/// The squad member the current rebirth or point distribution is for. Set when a rebirth
+	/// request is sent or EDIT is opened, and kept until the next such start, so a later change of
+	/// the list's last touched item does not affect work in progress.
+	/// </summary>
+	private Player workingPlayer = null;
 
 	protected override void InitScene()
 	{
@@ -254,6 +260,16 @@
 		playerListWindow.DisablePlayers(playerToBeDisabled);
 	}
 
+	// 配分ポイント設定画面を開く
+	private void OpenEditMenu(Player player)
+	{
+		// The edit widget and workingPlayer are set together, so the points confirmed later are
+		// always sent for the player they were chosen for.
+		workingPlayer = player;
+		this.editMenu.Init(player.inventoryId);
+		SetState(State.EDIT);
+	}
+
 	private void PlayerTapAction(PlayerListWindow.TapMode mode)
 	{
 		Player player = PlayerListWindow.lastTouchedItem;
@@ -270,9 +286,7 @@
 		else {
 			// 転生できない場合、残りの配分ポイントがあれば配分ポイント設定画面へ遷移する
 			if (player.candyBonusPointLeft > 0){
-				int inventoryId = player.inventoryId;
-				this.editMenu.Init(inventoryId);
-				SetState(State.EDIT);
+				OpenEditMenu(player);
 			}
 		}
 	}
@@ -285,13 +299,13 @@
 		case WidgetCandyRebirthSetting.ButtonType.CANDY_REBIRTH:
 			// 転生あめを使うためのサーバー通信を開始
 			MenuCollisionMask.instance.On ();
+			// Stored before sending, so the response is applied to the player of this request.
+			workingPlayer = player;
 			CandyRebirthProxy.instance.ExecuteCandyRebirth (player, targetLv);
 			break;
 
 		case WidgetCandyRebirthSetting.ButtonType.EDIT:
-			int inventoryId = player.inventoryId;
-			this.editMenu.Init(inventoryId);
-			SetState(State.EDIT);
+			OpenEditMenu(player);
 			break;
 
 		// The popup closes itself; the screen stays in SELECT.
@@ -355,7 +369,7 @@
 		}
 
 		// サーバー通信を行う
-		Player player = PlayerListWindow.lastTouchedItem;
+		Player player = workingPlayer;
 		
 		Dictionary <ConfigPlayerPrimaryParameter, int> distributions = this.editMenu.GetDistributionPoints();
 		CandyRebirthProxy.instance.ExecuteCandyBonusDistribution (player, distributions);
@@ -389,47 +403,54 @@
 		SetState ( State.SELECT );
 	}
 
+	// 転生結果を反映し、レベルアップの演出を開始する
+	private void ShowLevelUpResult(Player player, CandyRebirthOutDto res)
+	{
+		// The edit widget is loaded with the player's new state now, so EDIT is ready when the
+		// animation's click moves there.
+		this.editMenu.Init( player.inventoryId );
+
+		// 次の状態，LEVELUPへ
+		CandyRebirthLevelUpAnimation.Options options = new CandyRebirthLevelUpAnimation.Options ();
+		options.inventoryId = player.inventoryId;
+		options.totalPoint = res.gainedBonusPoint;
+		options.levelFrom = res.candyRebirthLvBefore;
+		options.levelTo = res.candyRebirthLvAfter;
+		// The animation's color follows the hardest candy type the level change required.
+		options.titleId = GetEffectTitleId( options.levelFrom, options.levelTo );
+		options.clickCallback = OnFinishLevelUpAnimation;
+
+		this.levelupAnimation.Init( options );
+		SetState ( State.LEVELUP );
+
+		// 新着フラグをOFFにする
+		PlayerAPIUtility.SetPlayerAsNew ( player, false );
+	}
+
+	// 配分結果を反映し、配分ポイント変更の演出を開始する
+	private void ShowBonusResult(Player player)
+	{
+		playerListWindow.RecreatePlayerList(GetPLayersForCandyRebirth(),false);
+		UpdateCandyItemCount();
+		RefreshDisabledPlayers();
+		bonusAnimation.Init( player.inventoryId, OnFinishBonusAnimation);
+		SetState ( State.RESULT );
+		header.UpdatePotentialRate();
+	}
+
 	private void CandyRebirthResponseCallback(HttpCommand command, object dto)
 	{
-		// The player is taken from the list's last tap at response time, so it must still be the
-		// player the request was sent for.
-		int inventoryId = PlayerListWindow.lastTouchedItem.inventoryId;
-
+		// Both requests are sent for workingPlayer, so both responses are applied to it.
 		switch (command) {
 		case HttpCommand.candy_rebirth:
 			// 転生あめを使ったときのコールバック
-			CandyRebirthOutDto res = (CandyRebirthOutDto)dto;
-			// The edit widget is loaded with the player's new state now, so EDIT is ready when the
-			// animation's click moves there.
-			this.editMenu.Init( inventoryId );
-			
-			// 次の状態，LEVELUPへ
-			CandyRebirthLevelUpAnimation.Options options = new CandyRebirthLevelUpAnimation.Options ();
-			options.inventoryId = inventoryId;
-			options.totalPoint = res.gainedBonusPoint;
-			options.levelFrom = res.candyRebirthLvBefore;
-			options.levelTo = res.candyRebirthLvAfter;
-			// The animation's color follows the hardest candy type the level change required.
-			options.titleId = GetEffectTitleId( options.levelFrom, options.levelTo );
-			options.clickCallback = OnFinishLevelUpAnimation;
-
-			this.levelupAnimation.Init( options );
-			SetState ( State.LEVELUP );
-
-			// 新着フラグをOFFにする
-			PlayerAPIUtility.SetPlayerAsNew ( PlayerListWindow.lastTouchedItem, false );
+			ShowLevelUpResult(workingPlayer, (CandyRebirthOutDto)dto);
             MenuCollisionMask.instance.Off();
 
             break;
 		case HttpCommand.candy_bonus_distribution:
 			// ボーナスポイントを配分したときのコールバック
-
-			playerListWindow.RecreatePlayerList(GetPLayersForCandyRebirth(),false);
-			UpdateCandyItemCount();
-			RefreshDisabledPlayers();
-			bonusAnimation.Init( inventoryId, OnFinishBonusAnimation);
-			SetState ( State.RESULT );
-			header.UpdatePotentialRate();
+			ShowBonusResult(workingPlayer);
             MenuCollisionMask.instance.Off();
 
             break;
